The matcher's three open-ended searches have no upper bound: the run of items collected under Attributes, the prefix skipped under P1 and the prefix skipped under X. Each can grow until its list is exhausted, so on long inputs the rule keeps trying positions that nobody wants matched, and it may pair elements that lie far apart. Let users of this rule set the greatest number of elements such a segment may span, zero included, with negative values refused. A longer segment should count as an ordinary failed match. Unless a limit is set, results must stay exactly as today.

The three searches share one shape. A SegmentAtom is built from iseg, bound into the frame while it is still empty, and its end is pushed forward as the loop walks the list. The only loop condition is exp != Compound.nil, so apart from where items match or fail to match, the length of the input is the only thing that limits how long a segment gets. Nothing lets a user of the rule say that a declaration twenty elements away is no longer interesting.

The cost is more than a long walk. Each position in the P1 search calls EvaluateStreamList and each position in the X search calls TerminateMatchSegment, so every extra element means another attempt at the remaining match. After a success, the GenericPromise keeps the alternatives further along available as well, and a consumer that asks for all solutions probably ends up visiting them. A bound therefore has to restrict the later alternatives as well as the first answer.

I want one number, the greatest count of elements a searched segment may span, applied to all three places. Separate limits for Attributes, P1 and X would be more flexible, but they would give users three knobs for one concern, and the loops are near copies of each other. One setting is easy to explain, and it can be split later if a rule really needs different values.

The next question is where the number lives. An instance property looks natural, but closures in this program are created again from little more than an id and an environment: sibling rules do new SegmentMatchClosure(this.closureid, env, null). A value held on the instance would silently fall back to the default in such a copy. I make it static, which means one limit for this rule's matcher however many closures exist. The price is that two closures of the rule cannot have different limits.

A static value also has a timing consequence. Promises run when somebody asks for more results, so they read the limit at that moment and not when the match began. Changing it halfway through a stream would give a mixture. I say in the property's comment that it should be set before matching starts, which is how a rule-wide setting is normally used, and I do not add machinery to freeze it per match.

The default is int.MaxValue, and the helper returns false straight away when it sees that value. With no limit set, the new conditions never hold, no list is walked to count anything, and the searches take the same branches as now. That matters because existing users of the rule set nothing and must keep getting the streams they get today, in the same order.

For counting, a local integer beside the loop is tempting but wrong. The promise in the X search carries exp and iseg as separate arguments, so a resumed search probably enters with exp already well past iseg, and a counter starting at zero would grant it a fresh allowance. Counting from iseg to exp gives the true length however the method is entered. The helper stops as soon as the count passes the limit, so one check costs at most limit plus one steps.

When the limit is exceeded, I return KStream.theEmptyStream, the value these methods already compare against to detect failure. An exception would turn a search preference into an error and would cut off alternatives explored elsewhere. The drawback is that a user cannot tell "no match" from "no match within the limit", and I accept that, since the limit is something they chose themselves.

The Attributes run needs a decision of its own. Stopping the collection at the limit and carrying on with what has been gathered would be possible, but the next matching item would then be treated as the one that closes the run, although it is not a non-matching item at all. That would invent matches which do not exist today. So an overlong run fails outright, and a limit can only remove results, never create new ones.

Take the list (a b h c) from the comment, where a and b match with one frame each and h does not. At present the segment spans (a b) and the tail receives (h c). With a limit of 2 this is unchanged. With a limit of 1, a is accepted with length 1, then b matches, exp moves to (h c), the length becomes 2 and the method returns the empty stream. The check sits directly after exp moves on, ahead of the split between single and several results, so both are covered.

For the P1 search, take (c d), where c fails and d succeeds. Today the loop skips c, succeeds at d and P1 spans (c). With a limit of 1 the outcome is identical. With a limit of 0 the position at c is still tried, because nothing has been skipped yet, but on reaching d the length is 1 and the search gives up before EvaluateStreamList is called again. Zero is thus a useful value: the match has to succeed at the very first position.

The X search differs in one respect: once the list is used up, TerminateMatchSegment is still tried with X covering every element. A check inside the loop alone would miss that attempt. With (p q), a limit of 1 and no success at either position, the loop ends with exp at nil and X spanning two elements, which today still goes to TerminateMatchSegment. I repeat the check after the loop, so this case returns the empty stream, and the comment there has to say so.

Zero is allowed, but a negative length has no meaning. The setter throws ArgumentOutOfRangeException for it, which needs no further import since System is already in use. Quietly reading a negative value as unlimited would hide mistakes in whatever computes the limit, and int.MaxValue already offers an explicit way back to the unbounded search.

Tests should pin the boundary for each segment: a length equal to the limit still matches, and one element more yields the empty stream. One case should force every solution of a P1 or X search, so that resumed promises are shown to respect the same limit; how those promises re-enter the search still has to be checked against their dispatch code. Others should cover the full X segment, zero, a rejected negative value, and identical streams under the default. Because the value is static, each test must restore int.MaxValue afterwards.

@@ -28,6 +28,55 @@
     [Serializable()]
     public partial class SegmentMatchClosure : Zenletia.Kablok.Runtime.parser.sexpressions.atoms.ClosureAtom
     {
+        // Kept static so that the limit holds for every closure of this rule. A value stored per
+        // instance would be lost whenever a closure is created again for another environment.
+        private static int maxSegmentLength = int.MaxValue;
+        /// <summary>
+        /// Greatest number of elements a searched segment may span. It applies to the run bound
+        /// under Attributes and to the prefixes skipped under P1 and X. A longer segment makes the
+        /// match fail with the empty stream. Segments that simply take the rest of a list (P2 and
+        /// Rest) are not limited.
+        /// The default, int.MaxValue, means no limit. Zero allows only empty segments. Set it
+        /// before matching starts: deferred alternatives read the value when they are forced.
+        /// </summary>
+        public static int MaxSegmentLength
+        {
+            get
+            {
+                return maxSegmentLength;
+            }
+            set
+            {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value", "The segment length limit cannot be negative");
+                }
+                maxSegmentLength = value;
+            }
+        }
+        /// <summary>
+        /// Tells whether the elements from ini up to, but not including, fin are more than
+        /// MaxSegmentLength. The count always starts at the beginning of the segment, so a search
+        /// resumed in the middle of a list gets no fresh allowance. For ini (a b h) and fin (h)
+        /// the length is 2, which exceeds a limit of 1 but not a limit of 2.
+        /// </summary>
+        private static bool ExceedsMaxSegmentLength(Compound ini, Compound fin)
+        {
+            int limit = maxSegmentLength;
+            // Without a limit there is no need to walk the list at all.
+            if (limit == int.MaxValue) {
+                return false;
+            }
+            int length = 0;
+            while(ini != fin && ini != Compound.nil) {
+                length++;
+                // Stops at the first element too many instead of measuring the whole segment.
+                if (length > limit) {
+                    return true;
+                }
+                ini = ini.cdr;
+            }
+            return false;
+        }
         /// <summary>
         /// Starts from the empty frame PairFrame.nil, so every later binding is layered onto a
         /// fresh frame. An empty input has nothing to bind and yields the empty stream; otherwise
@@ -52,6 +101,8 @@
         /// the matched run as a SegmentAtom from iseg that is bound under Attributes. For (a b h
         /// c), where a and b each give one frame and h fails, the segment spans (a b) and
         /// EvaluateStreamTail receives (h c).
+        /// A run longer than MaxSegmentLength fails as a whole. It is not cut short, because the
+        /// next matching item would then be taken for the one that closes the run.
         /// </summary>
         public Flowable EvaluateStreamSegments(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
         {
@@ -65,6 +116,11 @@
             while(exp != Compound.nil) {
                 if ((aux = EvaluateStreamItem(exp.car, i, env, globals)) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream) {
                     exp = exp.cdr;
+                    // Checked before the results are looked at, so that the limit holds for a
+                    // single result and for several results alike.
+                    if (ExceedsMaxSegmentLength(iseg, exp)) {
+                        return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+                    }
                     // A single result lets the loop continue in place. Several results cannot
                     // share one loop, so the remaining list goes to a GenericInternalFunction that
                     // is flatmapped over every result.
@@ -109,6 +165,9 @@
         /// Tries each suffix in turn with EvaluateStreamList, binding the skipped prefix under P1
         /// as a SegmentAtom from iseg. For (c d), where c fails and d succeeds, P1 spans (c) when
         /// d's results are returned.
+        /// Suffixes that would make the skipped prefix longer than MaxSegmentLength are not
+        /// tried. With a limit of 0 only the first position counts, so (c d) gives the empty
+        /// stream.
         /// </summary>
         public Flowable EvaluateStreamInterleave(Compound exp, Compound iseg, Frame cframe, Environment env, Globals globals)
         {
@@ -117,6 +176,11 @@
             Frame tframe = cframe; Flowable i = null; Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom currentSegment = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(iseg, exp);
             cframe = cframe.addBinding(new Binding(SymbolCatalog.P1, (Flowable)currentSegment));
             while(exp != Compound.nil) {
+                // Every later position skips even more elements, so the search ends here. The test
+                // comes first in the loop to cover a search that is resumed past the limit.
+                if (ExceedsMaxSegmentLength(iseg, exp)) {
+                    return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+                }
                 if ((i = this.EvaluateStreamList(exp, cframe, env, globals)) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream) {
                     // The first success is returned at once. Interleaving with a GenericPromise at
                     // the current position lets further alternatives be merged in on demand.
@@ -400,6 +464,11 @@
             Frame tframe = cframe; Flowable i = null; Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom currentSegment = new Zenletia.Kablok.Runtime.parser.sexpressions.atoms.SegmentAtom(iseg, exp);
             cframe = cframe.addBinding(new Binding(SymbolCatalog.X, (Flowable)currentSegment));
             while(exp != Compound.nil) {
+                // X may not grow beyond MaxSegmentLength, whether the search runs straight through
+                // or is resumed by the promise below.
+                if (ExceedsMaxSegmentLength(iseg, exp)) {
+                    return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+                }
                 if ((i = this.TerminateMatchSegment(exp, cframe, env, globals)) != Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream) {
                     return i.interleave(new GenericPromise(this, 49, exp, iseg, tframe, env, globals));
                 } else 
@@ -408,8 +477,12 @@
                     currentSegment.setEnd(exp);
                 }
             }
-            // exp is nil here, so TerminateMatchSegment is also tried with X covering every
-            // element.
+            // exp is nil here, so X covers every element. That length counts against the limit
+            // too, and the loop has not tested it yet.
+            if (ExceedsMaxSegmentLength(iseg, exp)) {
+                return Zenletia.Kablok.Runtime.evaluator.streams.KStream.theEmptyStream;
+            }
+            // Within the limit, TerminateMatchSegment is also tried on the full segment.
             return this.TerminateMatchSegment(exp, cframe, env, globals);
         }
     }
